The helpers for GameObject promise to do nothing, or to return null or an empty string, when their target is missing. Code that holds a component instead has to go through its gameObject property first, and that throws when the component is null or destroyed, before any helper can step in. Let every GameObject helper accept a component directly, with the same tolerance, acting on the object it sits on. Cloning a prefab held as a component should give back the matching component on the clone. Destroying a component must still remove only that component, with a separate way to destroy its whole object.

The header comment states the contract: the helpers return early, or give back null or an empty string, on a null receiver instead of throwing, and destroyed objects count as null because the checks use Unity's overloaded equality. That contract covers GameObject, and Object for the destroy helpers. Much Unity code holds a Transform, an Image or a script of its own, and for such code the promise ends one step too early.

The cause is the order of evaluation. To reach a GameObject helper from a component, the caller writes component.gameObject as the argument, and that property is read before the helper runs. On a null reference it throws a NullReferenceException, and on a destroyed component Unity throws its own missing reference exception. The helper's tolerance never gets a chance.

This is how the program already uses the class. EliminatePassConditionElementView passes ColorArrays[i].gameObject to SetActiveSilent, TweenBase passes rectTransform.gameObject to TouchComponent, and UIModel passes ui3dActorCamera.gameObject to Destroy. Each of those depends on the component being alive, which is the very thing the helper is meant not to care about.

I want the crossing from component to GameObject to happen inside the class, once. A small private method, OwnerOf, returns null for a null or destroyed component and the component's gameObject otherwise. Most of the component versions are then a single call that hands OwnerOf's result to the GameObject version of the same name. The rules for activation, adding components, layers and resetting the transform stay in one place, and the two receiver types cannot drift apart.

Take an Image variable that is null and a request to hide it. Today SetActiveSilent(image.gameObject, false) throws while the argument is being evaluated. With the component version, SetActiveSilent(image, false) passes null on to the GameObject version, which returns early as the header promises. For a live Image on an active object, OwnerOf gives the same GameObject the caller would have passed, so the outcome is the same as now.

The destroy helpers need different treatment. Destroy and DestroyImmediate take an Object, so a component already fits them, and what they do with it is remove that component alone. A Component overload under the same name would be the closer match for any such call and would silently start destroying whole objects. I therefore give the whole-object operation its own names, DestroyGameObject and DestroyGameObjectImmediate, and leave the existing pair untouched. The header says why the names differ, since that is the first question a reader would ask.

Instantiate is the other case where plain forwarding is not enough. If a prefab is held as a component, cloning its GameObject returns a GameObject, and the caller then has to look the component up again. When the prefab carries two components of the same type, that lookup returns the first one, which may not be the one the caller held. Unity's generic Instantiate returns the counterpart of exactly the component it was given, so the component versions are generic and pass the component itself through.

Those three versions mirror the three GameObject ones. The plain form clones as is, the parented form passes false for worldPositionStays, and the placed form takes position and rotation in world space. A missing prefab logs the same text as today, "GameObjectHelper.Instantiate: original is null", and returns null. I keep the text identical because the failure is the same one, whichever type the prefab is held as.

Adding a generic Instantiate next to the GameObject one raises an overload question. For an argument of type GameObject the compiler can infer T as GameObject, which does not satisfy the Component constraint. Depending on the language version, that candidate is either dropped or loses the tie to the non-generic method, so existing calls keep binding where they bind now. Elsewhere GameObject and Component do not convert to each other, so a typed argument matches only one overload. Only a bare null literal would become ambiguous, and passing one to these helpers has no purpose.

The TouchAutoInjectUI pair forwards straight to AutoInjectUI with no check of its own, so I do not want the component versions to rely on what happens there for null. They test the component themselves and return null when it is missing, then pass component.gameObject on. The GameObject versions stay as they are, because changing their null behaviour would be a separate decision.

ToString has a trap worth avoiding. A component has an instance ID of its own, different from that of its GameObject. PrefabPool and PrefabPoolManager take names from this helper, so the component version has to yield the name of the owning object. Suppose an object called Coin has ID 1204 and its script has ID 1208. The component version goes through OwnerOf, so the name is built from Coin and 1204, just as when the GameObject is passed. A null component gives an empty string. It has to be called through the class name, because component.ToString() always picks the instance method.

One edge deserves a decision: a component that has been destroyed while its GameObject is still alive. OwnerOf treats it as missing, so nothing happens to the surviving object. That follows the header's rule that destroyed means null, and nothing better is available, since the property can no longer be read at that point.

I considered leaving the class alone and asking callers to test the component before the call, but that repeats at every call site the check this class exists to absorb. I also considered widening the existing parameters to Object and branching on the runtime type. That would accept materials and textures at compile time and make Destroy's meaning murkier. The component versions are extension methods wherever their counterparts are. If another helper class in the namespace already declares the same name on Component, extension calls would turn ambiguous, so that still has to be checked.

Tests should pin the differences rather than the forwarding. A null and a destroyed component should pass through each helper without an exception, giving null or an empty string where there is a result. Destroy on a component should leave its object alive, while DestroyGameObject should remove it by the end of the frame. Cloning through the second of two equal components should return the clone's second one. ToString should give equal text for a component and its GameObject, and SetLayer through a component should reach the children unless told otherwise.

@@ -3,6 +3,10 @@
  * null or an empty string, on a null receiver instead of throwing. The Instantiate overloads log
  * an error through LogManager when the source prefab is missing. The null checks use Unity's
  * overloaded equality, so destroyed objects are treated like null too.
+ * The Component overloads act on the GameObject that the component is attached to, and a missing
+ * or destroyed component counts as a missing GameObject. DestroyGameObject and
+ * DestroyGameObjectImmediate have names of their own because Destroy and DestroyImmediate, given a
+ * component, remove only that component.
  */
 using System;
 using com.bribevex.Common;
@@ -28,6 +32,11 @@
             gameObject.SetActive(activeSelf);
         }
 
+        public static void SetActiveSilent(this Component component, bool activeSelf)
+        {
+            SetActiveSilent(OwnerOf(component), activeSelf);
+        }
+
         /// <summary>
         /// 获取组件，没有则添加
         /// </summary>
@@ -47,6 +56,11 @@
             return component;
         }
 
+        public static T TouchComponent<T>(this Component component) where T : Component
+        {
+            return TouchComponent<T>(OwnerOf(component));
+        }
+
         public static void RemoveComponent<T>(this GameObject gameObject) where T : Component
         {
             if (null == gameObject)
@@ -62,6 +76,11 @@
             }
         }
 
+        public static void RemoveComponent<T>(this Component component) where T : Component
+        {
+            RemoveComponent<T>(OwnerOf(component));
+        }
+
         public static T TouchAutoInjectUI<T>(this GameObject gameObject) where T : AutoInjectUI
         {
             return AutoInjectUI.TouchAutoInjectUI<T>(gameObject);
@@ -72,7 +91,38 @@
             return AutoInjectUI.TouchAutoInjectUI(gameObject, type);
         }
 
+        public static T TouchAutoInjectUI<T>(this Component component) where T : AutoInjectUI
+        {
+            if (null == component)
+            {
+                return null;
+            }
+            return AutoInjectUI.TouchAutoInjectUI<T>(component.gameObject);
+        }
+
+        public static Component TouchAutoInjectUI(this Component component, Type type)
+        {
+            if (null == component)
+            {
+                return null;
+            }
+            return AutoInjectUI.TouchAutoInjectUI(component.gameObject, type);
+        }
+
         public static GameObject Instantiate(GameObject original)
+        {
+            if (null == original)
+            {
+                LogManager.LogError("GameObjectHelper.Instantiate: original is null");
+                return null;
+            }
+            return Object.Instantiate(original);
+        }
+
+        /// <summary>
+        /// 克隆组件所在的整个物体，返回克隆体上对应的组件
+        /// </summary>
+        public static T Instantiate<T>(T original) where T : Component
         {
             if (null == original)
             {
@@ -94,6 +144,16 @@
             return Object.Instantiate(original, parent, false);
         }
 
+        public static T Instantiate<T>(T original, Transform parent) where T : Component
+        {
+            if (null == original)
+            {
+                LogManager.LogError("GameObjectHelper.Instantiate: original is null");
+                return null;
+            }
+            return Object.Instantiate(original, parent, false);
+        }
+
         public static GameObject Instantiate(GameObject original, Transform parent, Vector3 position, Quaternion rotation)
         {
             if (null == original)
@@ -105,6 +165,16 @@
             return Object.Instantiate(original, position, rotation, parent);
         }
 
+        public static T Instantiate<T>(T original, Transform parent, Vector3 position, Quaternion rotation) where T : Component
+        {
+            if (null == original)
+            {
+                LogManager.LogError("GameObjectHelper.Instantiate: original is null");
+                return null;
+            }
+            return Object.Instantiate(original, position, rotation, parent);
+        }
+
         public static void Destroy(this Object obj)
         {
             if (null != obj)
@@ -123,6 +193,19 @@
         }
 
         /// <summary>
+        /// 销毁组件所在的整个物体，而不只是组件本身
+        /// </summary>
+        public static void DestroyGameObject(this Component component)
+        {
+            Destroy(OwnerOf(component));
+        }
+
+        public static void DestroyGameObjectImmediate(this Component component)
+        {
+            DestroyImmediate(OwnerOf(component));
+        }
+
+        /// <summary>
         /// 设置层级，默认包括所有子物体
         /// </summary>
         public static void SetLayer(this GameObject gameObject, int layer, bool isIncludeChildren = true)
@@ -138,6 +221,11 @@
             }
         }
 
+        public static void SetLayer(this Component component, int layer, bool isIncludeChildren = true)
+        {
+            SetLayer(OwnerOf(component), layer, isIncludeChildren);
+        }
+
         /// <summary>
         /// 本地坐标、旋转、缩放归一
         /// </summary>
@@ -148,6 +236,11 @@
                 return;
             }
             gameObject.transform.Reset();
+        }
+
+        public static void Normalize(this Component component)
+        {
+            Normalize(OwnerOf(component));
         }
 
         /// <summary>
@@ -163,5 +256,20 @@
             // produce different strings.
             return StringUtils.LinkText(gameObject.name, "_", gameObject.GetInstanceID());
         }
+
+        public static string ToString(Component component)
+        {
+            // A component has its own instance ID; the name must use the one of its GameObject.
+            return ToString(OwnerOf(component));
+        }
+
+        /// <summary>
+        /// 组件所在的物体，组件为空或已销毁时返回 null
+        /// </summary>
+        private static GameObject OwnerOf(Component component)
+        {
+            // Reading gameObject from a null or destroyed component would throw.
+            return null == component ? null : component.gameObject;
+        }
     }
 }
